The tests that feed a changed player-data answer spell out every card and every opened-pack entry as a long hand-escaped JSON string. The same starter-pack entry is typed three times. A card fragment only works if it ends in ", ", and nothing enforces that. Building these entries should be short and hard to get wrong, while the server answers stay exactly as they are today.

PlayerDataAfter takes two raw text fragments, one for cards and one for opened packs, and splices them into the default player-data answer with Replace. Its own comment warns that each card fragment must end in ", " so it sits in front of the existing cards_data entries. The callers meet that rule by hand. The pack-opening test writes two escaped card objects, `{"_id": {"$oid": "card-0004"}, "cardId": "RED_DRAGON", "rarity": 2, "exp": 0}, ` and the matching IMP one, each ending in the separator. The multi-tier test writes `{"packId": "STARTER_PACK_RED", "openedCount": 1}` twice, and the pack-opening test writes it a third time. Every copy is a chance for a stray quote or a missing comma. That kind of mistake does not fail loudly. It just gives the game a broken or different answer.

I want two small builders next to PlayerDataAfter. Card(oid, cardId, rarity) returns one cards_data entry, and the trailing ", " is baked in, so the rule in the comment is kept by construction. PackOpened(packId, openedCount) returns one packsOpen entry with no separator, and callers join several with ", ", the same way they list them today. I could change PlayerDataAfter to take arrays of these entries, but then its text-replacement contract and every caller would change at once. Plain string builders keep the signature and leave the empty-string case ("" for no cards) working as before. I keep exp fixed at 0 because no test varies it. Adding a parameter nobody uses would only be noise.

The generated text has to be byte-for-byte what the literals produce now. Take Card("card-0004", "RED_DRAGON", 2): it concatenates to `{"_id": {"$oid": "card-0004"}, "cardId": "RED_DRAGON", "rarity": 2, "exp": 0}, `, which is the current literal. PackOpened("BASIC_PACK", 1) gives `{"packId": "BASIC_PACK", "openedCount": 1}`. Joined after the starter entry with ", ", that gives the same afterBasic packsOpen content as today. Integers are small and positive, so concatenation cannot add group separators or signs.

The comment inside PlayerDataAfter says each card fragment must end in ", ". That stays true, but it should point at Card as the way that guarantee is met. The other notes about exact fragments in the default file and empty arrays for packsOpen and tutorialParts are unaffected. The uses of Balance in the dungeon and encounter tests do not touch any of this, and PlayerDataAfter's name and parameters stay the same.

No assertion changes. The pack-opening test must still see RED_DRAGON and IMP among the cards with exactly two more entries than before. The multi-tier test must still move from Tier I to Tier II and leave 40 gems. These checks already exercise the spliced answers, so they serve as the test for this refactor.

@@ -49,11 +49,23 @@
             // Works by plain text replacement on the default answer, so the default file must
             // contain these exact fragments or Replace silently changes nothing. Cards go at the
             // front of cards_data, so each card fragment must end in ", " to sit before the
-            // existing entries. packsOpen and tutorialParts must be empty arrays in the default
-            // file.
+            // existing entries, which Card guarantees. packsOpen and tutorialParts must be empty
+            // arrays in the default file.
             return server.Read("event_GetPlayerDataOther").Replace("\"cards_data\": [", "\"cards_data\": [" + cards)
                 .Replace("\"packsOpen\": []", "\"packsOpen\": [" + packsOpen + "]")
                 .Replace("\"tutorialParts\": []", "\"tutorialParts\": [{\"partId\": \"OPEN_STARTER_PACK\", \"isFinished\": true}]");
+        }
+
+        /// <summary>One cards_data entry for PlayerDataAfter, ending in ", " so the existing entries can follow it.</summary>
+        static string Card(string oid, string cardId, int rarity)
+        {
+            return "{\"_id\": {\"$oid\": \"" + oid + "\"}, \"cardId\": \"" + cardId + "\", \"rarity\": " + rarity + ", \"exp\": 0}, ";
+        }
+
+        /// <summary>One packsOpen entry for PlayerDataAfter. Several entries are joined with ", ".</summary>
+        static string PackOpened(string packId, int openedCount)
+        {
+            return "{\"packId\": \"" + packId + "\", \"openedCount\": " + openedCount + "}";
         }
 
         /// <summary>
@@ -120,8 +132,8 @@
                 // The player-data answer is swapped after start but before opening. The refresh
                 // that follows the open returns RED_DRAGON and IMP, marks the starter pack opened
                 // once, and finishes its tutorial step.
-                server.Answer("event_GetPlayerDataOther", PlayerDataAfter(server, "{\"_id\": {\"$oid\": \"card-0004\"}, \"cardId\": \"RED_DRAGON\", \"rarity\": 2, \"exp\": 0}, "
-                    + "{\"_id\": {\"$oid\": \"card-0005\"}, \"cardId\": \"IMP\", \"rarity\": 1, \"exp\": 0}, ", "{\"packId\": \"STARTER_PACK_RED\", \"openedCount\": 1}"));
+                server.Answer("event_GetPlayerDataOther", PlayerDataAfter(server, Card("card-0004", "RED_DRAGON", 2) + Card("card-0005", "IMP", 1),
+                    PackOpened("STARTER_PACK_RED", 1)));
                 session.Execute("click PackInfoPanel.OpenButton_Clicked");
                 session.Execute("click CardReward.Clicked");
                 // Both card rewards are revealed before Continue is expected to become active.
@@ -165,8 +177,8 @@
                 // Both answers are built up front. afterStarter has only the starter pack opened.
                 // afterBasic also has BASIC_PACK opened once, which is what moves the pack info to
                 // its second tier.
-                string afterStarter = PlayerDataAfter(server, "", "{\"packId\": \"STARTER_PACK_RED\", \"openedCount\": 1}");
-                string afterBasic = PlayerDataAfter(server, "", "{\"packId\": \"STARTER_PACK_RED\", \"openedCount\": 1}, {\"packId\": \"BASIC_PACK\", \"openedCount\": 1}");
+                string afterStarter = PlayerDataAfter(server, "", PackOpened("STARTER_PACK_RED", 1));
+                string afterBasic = PlayerDataAfter(server, "", PackOpened("STARTER_PACK_RED", 1) + ", " + PackOpened("BASIC_PACK", 1));
                 server.Answer("event_GetPlayerDataOther", afterStarter);
                 Session session = Session.Start();
                 session.Execute("click RewardPackButtonUI.ButtonClicked");
